Every place that uses a product unit of measure repeats the same arithmetic with QuantityOfDefault to turn quantities and costs into the product's default unit and back. Nothing checks the factor first. A unit saved with QuantityOfDefault of zero, a negative number or NaN quietly yields Infinity, NaN or a division-by-zero error far from its cause. The unit of measure itself should offer these conversions: between this unit and the default unit, between two units of the same product, and for per-unit costs. It should refuse with a clear message when its factor cannot be used. Existing properties and their behaviour must not change.

The entity holds a required double, QuantityOfDefault: how many of the product's default unit one of this unit represents. The setter passes the value through StructuralObject.SetValidValue, which returns a double unchanged. Its own comment says zero, negative or NaN values are stored as given. Saving returns ValidationResults.Valid for every unit, and its comment confirms that QuantityOfDefault is not checked there either. So nothing in the class stops a unit from carrying a factor that makes no sense as a conversion ratio.

The factor is what every detail class multiplies and divides by. Order, quote, invoice, credit memo, bill, purchase order and AR template detail rows compute Units = value * UnitOfMeasure.QuantityOfDefault, read it back as Units / UnitOfMeasure.QuantityOfDefault, and convert costs with Cost / ExchangeRate * QuantityOfDefault or value * ExchangeRate / QuantityOfDefault. Two to four of the same formulas appear in each of them, each written slightly differently. With a bad factor they fail in different ways. Double division by zero gives Infinity or NaN, which is then stored. Decimal division throws DivideByZeroException, and the trace does not name the unit that caused it. The weakness lives in this class: it owns the factor but offers no way to use it safely.

I want the unit to expose the conversions itself. ToDefaultUnits turns a count in this unit into default units. FromDefaultUnits goes the other way. ConvertTo takes a quantity in this unit and a target unit of the same product. CostToDefaultUnit and CostFromDefaultUnit turn a cost per this unit into a cost per default unit and back. Each one checks the factor first and throws InvalidOperationException naming the unit and the offending value. A public read-only HasValidQuantityOfDefault lets a caller or a screen ask the question without provoking the exception.

One option the code suggests is to enforce the range in the QuantityOfDefault setter. I reject it. The same setter runs when Entity Framework materialises rows, so any existing unit stored with zero would then fail to load at all. The setter also raises change notifications that bound views may rely on. Another option is to make Saving reject the unit. Saving returns a ValidationResults value, and the only member used in this class is Valid. Without knowing how the base class and the save pipeline treat the other results, changing that contract is a larger and riskier step. Checking at the point of conversion protects exactly the operations that break, and leaves loading and saving as they are. I update the Saving comment so it says where the check now happens, and that Saving still accepts everything.

The validity rule is that the factor is greater than zero and not infinite. The comparison _QuantityOfDefault > 0 is false for NaN, for zero and for negatives. double.IsInfinity then excludes positive infinity. That covers every case the setter comment lists. HasValidQuantityOfDefault and the private RequireValidQuantityOfDefault both read the backing field. This keeps them cheap and consistent with how the factory writes the field directly.

The new members must not disturb mapping or serialization. The class carries EdmEntityType and DataContract(IsReference = true). Entity Framework maps only properties that carry EdmScalarProperty, and the data contract serializer picks up only DataMember members. The new property carries neither, so it is not mapped and not serialized. XmlSerializer skips get-only properties. Binary serialization through [Serializable] works on fields, and I add no fields. Stored data and wire formats therefore stay exactly as today.

The arithmetic matches what the detail classes already do. ToDefaultUnits returns quantity * QuantityOfDefault, matching Units = value * QuantityOfDefault. FromDefaultUnits returns defaultQuantity / QuantityOfDefault, matching Units / QuantityOfDefault. For costs, the callers multiply a default-unit cost by the factor to get the cost of one of this unit, and divide to go back. CostFromDefaultUnit and CostToDefaultUnit do the same, in decimal. They use Convert.ToDecimal on the factor, the standard-library counterpart of the conversion the callers already apply. The exchange rate stays out of these methods, because it belongs to the document and not to the unit.

ConvertTo goes through the default unit: target.FromDefaultUnits(ToDefaultUnits(quantity)). A null target raises ArgumentNullException. If the target is this same instance, the quantity comes back unchanged without any check, since converting a unit to itself is an identity whatever its factor. Converting between units of different products is meaningless. So when both units report a Product and the two are not the same object, the method throws InvalidOperationException. When either Product is null, probably because the unit is detached or the reference is not loaded, I cannot tell. Rather than refuse, I let the conversion proceed. Reading Product goes through the relationship manager with the same FK_ProductUOMs_Products association the navigation property already uses.

Here is an example with a unit "Case" whose QuantityOfDefault is 12 and a unit "Pack" of the same product with 4. Today a caller who wants packs from 3 cases writes 3 * 12 / 4 itself. With the new methods, case.ToDefaultUnits(3) gives 36, pack.FromDefaultUnits(36) gives 9, and case.ConvertTo(3, pack) gives 9. If a case costs 60 in some currency, case.CostToDefaultUnit(60) gives 5 per default unit. pack.CostFromDefaultUnit(5) then gives 20 per pack.

Now take a unit "Box" stored with QuantityOfDefault 0. Under the present lines, a purchase order detail computing Units / 0 with a double numerator gets Infinity, or NaN when Units is also 0, and carries it on. A cost computation via decimal throws DivideByZeroException. Under the new lines, box.FromDefaultUnits(10) or box.CostToDefaultUnit(10) throws InvalidOperationException, and the message says unit 'Box' has QuantityOfDefault 0 and that it must be a finite number greater than zero. box.HasValidQuantityOfDefault returns false beforehand, so a screen can warn the user before anything is computed.

There are a few edge cases. ToDefaultUnits also checks the factor, even though multiplying by zero would not throw, because silently turning 5 boxes into 0 default units is the same corruption in a quieter form. The cost methods convert the double factor with Convert.ToDecimal. That rounds to about fifteen significant digits and throws OverflowException for factors beyond the decimal range. An extremely small positive factor could round to decimal zero and still divide by zero. I accept this, because such factors are not realistic for units of measure, and the checked path already removes the common zero case. Negative input quantities are not refused: returns and credit memos can legitimately carry them, and the sign simply passes through.

The factory that takes a Product writes 1 into _QuantityOfDefault. A fresh unit therefore passes the check, and its conversions are identities until someone edits the factor. I extend that factory comment to say so. I also extend the QuantityOfDefault setter comment and the file header, because both describe the class's behaviour and would otherwise leave the new checks unmentioned. Nothing else in the class changes: CreateProductUnitOfMeasure, the setters, the navigation properties, Refresh, Saved and Saving keep their current results. The callers still compile and still compute exactly what they compute today, since none of them is switched over as part of this work.

Tests should pin several things. The Case and Pack figures above should hold in both directions, including the decimal cost round trip. A unit converted to itself should return its input even when its factor is 0. Each conversion method should throw InvalidOperationException for factors of 0, -1, NaN and positive infinity, and HasValidQuantityOfDefault should be false for each of them and true for 1 and 12. ConvertTo should throw ArgumentNullException for a null target, and InvalidOperationException for two units attached to different products. A unit built by the Product-based factory should report a valid factor and convert 7 to 7.

@@ -7,6 +7,9 @@
  * Navigation properties reach the owning Product and the order, quote, invoice, credit memo, bill,
  * purchase order, bar code and AR template detail rows through the relationship manager, each
  * keyed by an association name and role. Saving, Saved and Refresh add no logic of their own.
+ * Conversion methods turn quantities and per-unit costs between this unit, the product's default
+ * unit and another unit of the same product; they refuse to work when QuantityOfDefault is not a
+ * finite number greater than zero, instead of producing Infinity, NaN or a division by zero.
  */
 using System;
 
@@ -134,13 +137,29 @@
             set
             {
                 // SetValidValue returns a double unchanged, so no range is enforced here: zero,
-                // negative or NaN values are stored as given.
+                // negative or NaN values are stored as given, which keeps existing rows loadable.
+                // HasValidQuantityOfDefault reports whether the stored value is usable, and the
+                // conversion methods throw rather than compute with an unusable one.
                 this.ReportPropertyChanging("QuantityOfDefault");
                 _QuantityOfDefault = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "QuantityOfDefault");
                 this.ReportPropertyChanged("QuantityOfDefault");
             }
         }
         private double _QuantityOfDefault;
+
+        /// <summary>
+        /// True when QuantityOfDefault is a finite number greater than zero, the only values for
+        /// which quantities and costs can be converted to and from the product's default unit.
+        /// Zero, negative numbers, NaN and infinity all give false. Computed from the stored value;
+        /// it is neither mapped to the store nor serialized.
+        /// </summary>
+        public bool HasValidQuantityOfDefault
+        {
+            get
+            {
+                return _QuantityOfDefault > 0 && !double.IsInfinity(_QuantityOfDefault);
+            }
+        }
 
         [global::System.Data.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMember()]
@@ -460,6 +479,95 @@
 
         #endregion
 
+		#region Unit Conversion
+
+		/// <summary>
+		/// Converts a quantity counted in this unit into the product's default unit. For example
+		/// 3 of a unit with QuantityOfDefault = 12 gives 36.
+		/// </summary>
+		/// <param name="quantity">Quantity expressed in this unit; negative values pass through.</param>
+		/// <exception cref="InvalidOperationException">QuantityOfDefault is not a finite number greater than zero.</exception>
+		public double ToDefaultUnits(double quantity)
+		{
+			RequireValidQuantityOfDefault();
+			return quantity * _QuantityOfDefault;
+		}
+
+		/// <summary>
+		/// Converts a quantity counted in the product's default unit into this unit. For example
+		/// 36 default units with QuantityOfDefault = 4 gives 9.
+		/// </summary>
+		/// <param name="defaultQuantity">Quantity expressed in the product's default unit.</param>
+		/// <exception cref="InvalidOperationException">QuantityOfDefault is not a finite number greater than zero.</exception>
+		public double FromDefaultUnits(double defaultQuantity)
+		{
+			RequireValidQuantityOfDefault();
+			return defaultQuantity / _QuantityOfDefault;
+		}
+
+		/// <summary>
+		/// Converts a quantity counted in this unit into the given unit of the same product, going
+		/// through the default unit. Converting a unit to itself returns the quantity unchanged.
+		/// </summary>
+		/// <param name="quantity">Quantity expressed in this unit.</param>
+		/// <param name="target">Unit to express the quantity in.</param>
+		/// <exception cref="ArgumentNullException">target is null.</exception>
+		/// <exception cref="InvalidOperationException">The units belong to different products, or either QuantityOfDefault is unusable.</exception>
+		public double ConvertTo(double quantity, ProductUnitOfMeasure target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (ReferenceEquals(target, this))
+			{
+				return quantity;
+			}
+
+			// Only compared when both products are known; a detached unit without a loaded
+			// Product cannot be checked and is converted as given.
+			Product source = this.Product;
+			Product destination = target.Product;
+			if (source != null && destination != null && !ReferenceEquals(source, destination))
+			{
+				throw new InvalidOperationException(string.Format("Unit of measure '{0}' cannot be converted to '{1}' because they belong to different products.", _Name, target._Name));
+			}
+
+			return target.FromDefaultUnits(ToDefaultUnits(quantity));
+		}
+
+		/// <summary>
+		/// Turns a cost for one of this unit into the cost of one default unit. For example a cost
+		/// of 60 with QuantityOfDefault = 12 gives 5.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">QuantityOfDefault is not a finite number greater than zero.</exception>
+		public decimal CostToDefaultUnit(decimal cost)
+		{
+			RequireValidQuantityOfDefault();
+			return cost / Convert.ToDecimal(_QuantityOfDefault);
+		}
+
+		/// <summary>
+		/// Turns a cost for one default unit into the cost of one of this unit. For example a cost
+		/// of 5 with QuantityOfDefault = 4 gives 20.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">QuantityOfDefault is not a finite number greater than zero.</exception>
+		public decimal CostFromDefaultUnit(decimal defaultCost)
+		{
+			RequireValidQuantityOfDefault();
+			return defaultCost * Convert.ToDecimal(_QuantityOfDefault);
+		}
+
+		private void RequireValidQuantityOfDefault()
+		{
+			if (!HasValidQuantityOfDefault)
+			{
+				throw new InvalidOperationException(string.Format("Unit of measure '{0}' has QuantityOfDefault {1}; it must be a finite number greater than zero to convert quantities or costs.", _Name, _QuantityOfDefault));
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Empty, so refreshing a unit of measure performs no work in this class.
 		/// </summary>
@@ -476,7 +584,8 @@
 		public override ValidationResults Saving()
 		{
 			// Accepts every unit as valid before saving; QuantityOfDefault and the dimensions are
-			// not checked here.
+			// not checked here. An unusable QuantityOfDefault is reported by
+			// HasValidQuantityOfDefault and refused by the conversion methods when they are called.
 			return ValidationResults.Valid;
 		}
 
@@ -494,7 +603,8 @@
 			p._Name = string.Empty;
 			// A new unit starts as one of the product's default unit; for example
 			// QuantityOfDefault = 1 leaves quantities expressed in this unit equal to the same
-			// count in the default unit.
+			// count in the default unit, so the conversion methods return their argument
+			// unchanged until the quantity is edited.
 			p._QuantityOfDefault = 1;
 
 			// The key comes from Database.NewGuid and is written straight to the field, bypassing
